Script engines are found only in the program's folder and this library's folder. An engine installed anywhere else cannot be created without copying it next to the program. An `XPLM_SCRIPT_ENGINE_PATH` environment variable should list extra folders to search after the built-in ones.

Today `Folders` builds a fixed list: the domain's base directory, the entry assembly's directory and this library's own directory. It drops missing folders, normalises the rest with `Path.GetFullPath`, trims the trailing separator and removes duplicates ignoring case. An engine installed in its own folder is therefore never found unless its assembly is already loaded. Say the variable is "C:\Engines" and the engine lives only there. `GetEngine` gets null from the type search and throws a `COMException` reading "Cannot create ActiveX component '…'". The COM registry these ProgIds stand in for had no such limit, so a configurable search path is the natural replacement.

I am adding an environment variable rather than a new parameter or a config file. `GetEngine` and `Destroy` take only a ProgId, so a parameter would have to thread through the callers' public methods. A config file would add a format to maintain. The variable holds folders separated by `Path.PathSeparator`, so it reads like any PATH on Windows and on Mono. It is read each time `Folders` runs, which in practice means on a cache miss. The extra folders are appended after the built-in ones. Existing installations therefore see the same folder order as before, and only gain places to look.

Edge cases:
- Empty pieces from ";;" are removed by the split.
- Surrounding blanks and quotes are trimmed, so a quoted Windows path still works.
- A piece that is blank after trimming is dropped by the existing `IsNullOrEmpty` check, and one that names a missing or malformed folder by the existing `Directory.Exists` filter, before `GetFullPath` ever sees it.
- A folder that repeats the program folder collapses in the existing `Distinct`.
- Relative entries resolve against the current directory through `GetFullPath`.

For a value "C:\Engines;D:\Missing" with only the first folder existing, the list becomes the built-in folders followed by "C:\Engines". The engine there is then created instead of the `COMException` being thrown. With the variable unset, the list is exactly what it is today.

The class summary has to mention the variable, because it describes where engines are searched. Tests should check three things. An engine in a folder named only by the variable is created. With the variable unset, results stay the same. Missing or duplicate entries are ignored without errors.

@@ -19,11 +19,16 @@
     /// <summary>
     /// Creates the suite's script engines by ProgId as the COM registry did: a public class whose
     /// [ProgId] attribute or full type name is the ProgId (case ignored), from the loaded assemblies
-    /// or else from the assemblies (*.dll, *.exe) in the program's folder and in this library's folder.
+    /// or else from the assemblies (*.dll, *.exe) in the program's folder, in this library's folder
+    /// and in the folders listed in the XPLM_SCRIPT_ENGINE_PATH environment variable (separated by
+    /// the platform's path separator and searched after the others).
     /// Each engine is created once per process and kept until DestroyScriptEngine.
     /// </summary>
     internal static class XPlmScriptEngines
     {
+        // Extra folders to search for engine assemblies, e.g. "C:\Engines;D:\Shared" on Windows.
+        private const string SearchPathVariable = "XPLM_SCRIPT_ENGINE_PATH";
+
         private static readonly Dictionary<string, object> s_engines = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         internal static object GetEngine(string progId)
@@ -119,11 +124,16 @@
         private static IEnumerable<string> Folders()
         {
             // Missing folders are dropped, and duplicates, compared ignoring case, are searched
-            // once.
+            // once. Folders named in SearchPathVariable come after the built-in ones; blank
+            // entries and surrounding quotes are ignored.
             var folders = new List<string> { AppDomain.CurrentDomain.BaseDirectory };
             string entry = Assembly.GetEntryAssembly()?.Location;
             if (!string.IsNullOrEmpty(entry)) folders.Add(Path.GetDirectoryName(entry));
             folders.Add(Path.GetDirectoryName(typeof(XPlmScriptEngines).Assembly.Location));
+            string extra = Environment.GetEnvironmentVariable(SearchPathVariable);
+            if (!string.IsNullOrEmpty(extra))
+                folders.AddRange(extra.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(d => d.Trim().Trim('"')));
             return folders.Where(d => !string.IsNullOrEmpty(d) && Directory.Exists(d))
                 .Select(d => Path.GetFullPath(d).TrimEnd(Path.DirectorySeparatorChar))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
